When the server pushes a new installer to an agent, monitor clients see progress messages like "Upgrading Agent: sending file [40% complete]". They never see the transfer finish. The percentage is worked out from the fragments sent before the current one, so the last report always falls short of 100%. If a fragment fails to send, the monitors hear nothing at all: the transfer just stops.

Monitors should get a final 100% report once every fragment has been sent. They should also get a message naming the fragment that failed when a send fails. Both agent-update methods need this.

Both installer-streaming methods, SendAgentUpdate and SendAgentUpdateOld, read the installer in 1 MiB blocks and send each one as a base64 fragment. Every few fragments they build a NotifyOfAgentEventRequestMessage with AgentEventType.SoftwareUpdate and broadcast it to Monitor clients on a separate task. The message text is "Upgrading Agent: sending file [{0}% complete]", with the percentage computed as floor(100 * i / filesizemod). Here i is the zero-based index of the fragment that was just sent. The value is therefore always below 100, and no report is made after the loop ends.

Take a 25.3 MB installer. That gives filesizemod = 26 and count = 2, so reports go out at i = 0, 2, …, 24. The last one says floor(2400/26) = 92%. Index 25 is skipped because 25 % 2 is 1. A five-fragment file reports after every fragment: 0, 20, 40, 60, 80%. In both cases a monitor is left at a value below 100 with no sign that the transfer completed. The existing comment claims the last report for 26 fragments is 96%. That is wrong, and I will correct it while I am in that block.

The failure path has the same gap. When m_WCFServer.SendFileFragmentRequest throws, the catch closes the stream and rethrows, and the monitors get nothing. From their side, a failed transfer looks exactly like a slow one.

SendAgentUpdateOld is the method the implementation layer actually calls for upgrades. SendAgentUpdate has the same flow. I will give both the same behaviour so they do not drift further apart.

Six sites now need to build and broadcast the same kind of message: the in-loop progress, the completion report and the failure report, in each of the two methods. I will pull that into one private method, NotifyMonitorsOfAgentUpdate(AgentID, Message). It fills in AgentID, sets AgentEvent to SoftwareUpdate, sets the message, and sends it through m_CommBridge.SendMessageToAllClientsOfTypeRequested to ClientType.Monitor inside Task.Factory.StartNew, exactly as the loop does today. The in-loop progress blocks then shrink to one call with the unchanged format string, so the existing percentage messages are byte-for-byte what they are now.

I considered changing the formula to (i + 1) / filesizemod, so that the last in-loop report would naturally say 100%. I rejected it. It would alter every existing progress text. With the count-based throttling, the last fragment is often not reported anyway, as the 26-fragment example shows. An explicit report after the loop is simpler and always appears.

The completion report goes right after the loop, before the stream is closed. Its text is "Upgrading Agent: sending file [100% complete]", which keeps the shape monitors already parse for progress. The failure report goes inside the existing catch, after fs.Close() and before throw. Its text is "Upgrading Agent: sending file failed at fragment {0} of {1}", with i + 1 and filesizemod, so the fragment number is one-based as a person would read it. The exception still reaches the caller unchanged. If a send fails on i = 3 of a five-fragment file, monitors first get 0, 20, 40% and then "Upgrading Agent: sending file failed at fragment 4 of 5", and the caller sees the same exception as before.

There are some edge cases. A zero-length installer gives filesizemod = 0, so the loop never runs and the only report is the 100% one. That is harmless and accurate. A read failure from fs.Read is not inside the try, so it still escapes without a failure notice. This change covers only send failures, which is what the catch already handles. Because every broadcast runs on its own task, a monitor can in principle receive the 100% report before an earlier progress report. That reordering already exists between the in-loop reports. Making the final one synchronous would make the sending thread wait on monitor clients, which the current design deliberately avoids.

Nothing else moves. The fragment messages, file names, fragment count, stream closing and GC.Collect all stay as they are. The sessionless and unauthenticated early exit still sends nothing. The helper is private, so no caller signatures change.

A test should fake the WCF server and the comm bridge. For a 26-fragment file it should check that the Monitor broadcasts include 0% through 92% at even indices followed by exactly one 100% message. For a send that throws at a given index, it should check for the failure text with the one-based fragment number and total, that no 100% message is sent, and that the exception is rethrown.

@@ -432,31 +432,27 @@
                         };
                     try
                     {
-                        // A fragment that fails to send ends the update: the file is closed and
-                        // the error goes to the caller.
+                        // A fragment that fails to send ends the update: the file is closed,
+                        // monitor clients are told which fragment failed, and the error goes to
+                        // the caller.
                         m_WCFServer.SendFileFragmentRequest(Request, sesConnection);
                     }
                     catch(Exception)
                     {
                         fs.Close();
+                        NotifyMonitorsOfAgentUpdate(AgentID, string.Format("Upgrading Agent: sending file failed at fragment {0} of {1}",
+                            i + 1, filesizemod));
                         throw;
                     }
                     // Small files (under 10 fragments) report after every fragment. The percentage
-                    // is floor(100 * i / total), so with 26 fragments the last report says 96%,
-                    // and 100% is never sent.
+                    // is floor(100 * i / total), so with 26 fragments the last in-loop report says
+                    // 92%; the 100% report follows once every fragment has been sent.
                     if (filesizemod < 10 || i%count == 0)
                     {
-                        var Request1 = new NotifyOfAgentEventRequestMessage();
-                        Request1.AgentID = AgentID;
-                        Request1.AgentEvent = AgentEventType.SoftwareUpdate;
-                        Request1.Message = string.Format("Upgrading Agent: sending file [{0}% complete]",
-                            (int) Math.Floor(100*(decimal) i/filesizemod));
                         // Progress is broadcast on a separate task, so sending fragments does not
                         // wait for monitor clients.
-                        Task.Factory.StartNew(() =>
-                            {
-                                m_CommBridge.SendMessageToAllClientsOfTypeRequested(Request1, ClientType.Monitor);
-                            });
+                        NotifyMonitorsOfAgentUpdate(AgentID, string.Format("Upgrading Agent: sending file [{0}% complete]",
+                            (int) Math.Floor(100*(decimal) i/filesizemod)));
                     }
                     // References to the fragment's base64 text are dropped after each send, before
                     // the next 1 MB is read.
@@ -464,6 +460,8 @@
                     b64 = null;
                     Request = null;
                 }
+                // Every fragment has been sent, so monitor clients get the final 100% report.
+                NotifyMonitorsOfAgentUpdate(AgentID, "Upgrading Agent: sending file [100% complete]");
                 // The stream is closed only after every fragment has been sent, followed by a
                 // forced garbage collection.
                 fs.Flush();
@@ -526,29 +524,41 @@
                     catch(Exception)
                     {
                         fs.Close();
+                        NotifyMonitorsOfAgentUpdate(AgentID, string.Format("Upgrading Agent: sending file failed at fragment {0} of {1}",
+                            i + 1, filesizemod));
                         throw;
                     }
                     if (filesizemod < 10 || i%count == 0)
                     {
-                        var Request1 = new NotifyOfAgentEventRequestMessage();
-                        Request1.AgentID = AgentID;
-                        Request1.AgentEvent = AgentEventType.SoftwareUpdate;
-                        Request1.Message = string.Format("Upgrading Agent: sending file [{0}% complete]",
-                            (int) Math.Floor(100*(decimal) i/filesizemod));
-                        Task.Factory.StartNew(() =>
-                            {
-                                m_CommBridge.SendMessageToAllClientsOfTypeRequested(Request1, ClientType.Monitor);
-                            });
+                        NotifyMonitorsOfAgentUpdate(AgentID, string.Format("Upgrading Agent: sending file [{0}% complete]",
+                            (int) Math.Floor(100*(decimal) i/filesizemod)));
                     }
                     Request.Base64Bytes = null;
                     b64 = null;
                     Request = null;
                 }
+                NotifyMonitorsOfAgentUpdate(AgentID, "Upgrading Agent: sending file [100% complete]");
                 fs.Flush();
                 fs.Close();
                 fs.Dispose();
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Broadcasts one software-update event for the agent to every monitor client. The send
+        /// runs on a separate task, so the caller does not wait for monitor clients.
+        /// </summary>
+        private void NotifyMonitorsOfAgentUpdate(string AgentID, string Message)
+        {
+            var Request1 = new NotifyOfAgentEventRequestMessage();
+            Request1.AgentID = AgentID;
+            Request1.AgentEvent = AgentEventType.SoftwareUpdate;
+            Request1.Message = Message;
+            Task.Factory.StartNew(() =>
+                {
+                    m_CommBridge.SendMessageToAllClientsOfTypeRequested(Request1, ClientType.Monitor);
+                });
         }
         #endregion
 
